Screen reader users and other UI Automation clients can find an item in the event list, but they can do little with it. They hear only the device name, so two events from the same camera sound identical. They cannot open an event, because toggling does nothing and no other action is offered. A change in the seen state is never announced. Clients should be able to activate an event's click command, hear its details, site and time as help text, and be notified when these or the seen state change. The name, class name and reported toggle states must stay as they are.

The peer gives automation a narrow view of an event. GetPattern answers PatternInterface.Toggle with the peer itself and hands every other request to the base class, which has no invoke support to offer for a plain control. The one action a client can reach is therefore Toggle, and its body is empty. A client that finds the item, asks what it can do and does it gets a call that succeeds and changes nothing.

The second gap is content. GetNameCore returns DeviceName and nothing more, which is a sensible short name but not enough to tell two events apart. If one camera produces two events ten minutes apart, both items carry the same name. The details, site and timestamp are already properties of the control, so the information exists and simply does not reach the client through the peer.

The third gap is timing. ToggleState is computed from ownerEvent.IsSeen whenever somebody asks, so a fresh query is always right. Nothing in the peer raises a property change, though, so a client that listens rather than polls keeps announcing an event as unseen after it has been seen.

For the action I choose the invoke pattern over filling in Toggle. Toggling would suggest that the client flips the seen state, and that state does not belong to the control: EventListViewModel records it in a repository through MarkEvent when a notification arrives. Writing IsSeen from the peer would leave the screen and the repository disagreeing, and might also overwrite a binding. Running the click command is what a user does with the mouse, and whatever follows, including marking as seen, then most likely takes its usual path. Toggle keeps its empty body, and a comment on it now points to Invoke.

GetPattern offers Invoke only while OnClickCommand is set. An item without a command has nothing to run, and claiming otherwise would repeat the present problem with Toggle in a new form. When the command is null the request falls through to base.GetPattern, exactly as it does today. Since the check happens on each request, a command that is bound later makes the pattern available from then on.

Invoke itself follows the framework's contract for the pattern. It throws ElementNotEnabledException when the item is disabled, and otherwise queues the work on the dispatcher and returns at once. Running the command inline would hold the automation client for as long as the command takes, which is a real risk if the command opens a window. ExecuteOnClickCommand then checks the command again, because it may have been cleared or become unavailable between the request and the moment the queue reaches it.

The command is given a null parameter. I expect the click in the control's template to do the same, since the control has a property for the command and I know of none for a parameter, but the template still has to be checked. If it passes something else, ExecuteOnClickCommand is the one place to correct.

For the content I use help text and leave the name alone. Extending the name would be simpler, yet anything that locates an item by its device name would stop finding it, and UI tests tend to do just that. GetHelpTextCore first takes the base result, so help text or a tooltip set explicitly on an item still wins. Only when that is empty does it join the details, the site and the timestamp with commas, skipping blank parts.

Two parts need care. The site is included only when SiteNameVisibility is Visible, so that a listener is not told something the list has chosen to hide. The timestamp has a registered default that is merely the moment the control type was initialized, and reading that aloud as the time of an event would be false. I therefore ask DependencyPropertyHelper where the value comes from and leave the time out when it is the default. The time is formatted in the current culture without any time zone conversion; whether the list converts it for display should be confirmed.

Take an item with DeviceName "Front door", DetailsText "Motion detected", SiteName "Warehouse", the site visible and a Timestamp of 5 March 2024, 14:30. Today its name is "Front door" and, with no tooltip or explicit help text, its help text is empty. Under the new code the name is still "Front door" and the help text in a US English culture reads "Motion detected, Warehouse, 3/5/2024 2:30 PM". With the site collapsed it reads "Motion detected, 3/5/2024 2:30 PM".

Now take the same item going from IsSeen false to true. At present ToggleState answers On before and Off after, and a listener gets no event from the peer. With the change the two answers are identical, and the peer also raises a ToggleState change from On to Off. I move the inverted mapping into ToToggleState so that the property and the notification share it; two copies of an inversion are easy to get out of step.

To send notifications I override OnPropertyChanged on the control instead of attaching a callback to five separate property registrations. The interest in these properties is one concern, and it reads better in one method. The method runs for every property of the control, so it compares the property first and leaves early for the rest. It then uses UIElementAutomationPeer.FromElement, which returns an existing peer and never creates one, so an application with no automation client pays almost nothing.

For help text the old value is passed as null. The text is composed from several properties, and by the time one has changed the former sentence is gone; keeping it would mean storing state in a peer that otherwise reads everything from its owner. The new value is what clients act on. When an item is rebound to another event, several properties change in turn and each may raise its own notification. That is a little chatty but always ends on the right text, and merging them would need a delayed update that I do not think is worth it here.

Tests should pin down that GetPattern returns the peer for Invoke with a command set and null without one, that Invoke runs the command once the dispatcher queue is processed, that it skips a command whose CanExecute is false, and that it throws for a disabled item. For help text they should cover a hidden site, blank details, an unset timestamp and an explicit help text taking precedence. The name, the class name and both toggle states deserve assertions too, because existing clients rely on them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Dynamic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -24,7 +25,7 @@
 /// Automation peer for Event. It reads the owning control's properties on each query and keeps no
 /// copy of them.
 /// </summary>
-internal sealed class EventAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
+internal sealed class EventAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider, IInvokeProvider
 {
     private readonly Event ownerEvent;
 
@@ -38,10 +39,11 @@
     /// IsSeen false gives ToggleState.On.
     /// </summary>
     public System.Windows.Automation.ToggleState ToggleState =>
-        ownerEvent.IsSeen ? System.Windows.Automation.ToggleState.Off : System.Windows.Automation.ToggleState.On;
+        ToToggleState(ownerEvent.IsSeen);
 
     /// <summary>
     /// For the Toggle pattern it answers with itself, so the IToggleProvider members are reachable.
+    /// The Invoke pattern is offered the same way, but only while the event has a click command.
     /// Every other pattern request goes to the framework element's default handling.
     /// </summary>
     public override object GetPattern(PatternInterface patternInterface)
@@ -49,10 +51,54 @@
         return patternInterface switch
         {
             PatternInterface.Toggle => this,
+            PatternInterface.Invoke when ownerEvent.OnClickCommand != null => this,
             _ => base.GetPattern(patternInterface)
         };
     }
 
+    /// <summary>
+    /// Runs the click command of the event. The command is queued on the dispatcher, because the
+    /// pattern requires this call to return without waiting for the work.
+    /// </summary>
+    public void Invoke()
+    {
+        if (!IsEnabled())
+        {
+            throw new System.Windows.Automation.ElementNotEnabledException();
+        }
+
+        ownerEvent.Dispatcher.BeginInvoke(new Action(ownerEvent.ExecuteOnClickCommand));
+    }
+
+    /// <summary>
+    /// Tells automation clients that the seen state, and with it ToggleState, has changed.
+    /// </summary>
+    internal void RaiseSeenChanged(bool wasSeen, bool isSeen)
+    {
+        RaisePropertyChangedEvent(
+            System.Windows.Automation.TogglePatternIdentifiers.ToggleStateProperty,
+            ToToggleState(wasSeen),
+            ToToggleState(isSeen));
+    }
+
+    /// <summary>
+    /// Tells automation clients that the help text has changed. Several properties feed the text
+    /// and the former one is not kept, so the old value is null.
+    /// </summary>
+    internal void RaiseHelpTextChanged()
+    {
+        RaisePropertyChangedEvent(
+            System.Windows.Automation.AutomationElementIdentifiers.HelpTextProperty,
+            null,
+            GetHelpTextCore());
+    }
+
+    private static System.Windows.Automation.ToggleState ToToggleState(bool isSeen) =>
+        isSeen ? System.Windows.Automation.ToggleState.Off : System.Windows.Automation.ToggleState.On;
+
+    /// <summary>
+    /// Leaves the seen state alone. Clients that want to act on the event use Invoke.
+    /// </summary>
     public void Toggle()
     {
     }
@@ -64,6 +110,29 @@
     protected override string GetNameCore()
     {
         return ownerEvent.DeviceName;
+    }
+
+    /// <summary>
+    /// Help text or a tooltip set on the item wins. Otherwise the text lists the details, the site
+    /// name if it is shown, and the timestamp, so events of the same device can be told apart.
+    /// </summary>
+    protected override string GetHelpTextCore()
+    {
+        string explicitText = base.GetHelpTextCore();
+        if (!string.IsNullOrEmpty(explicitText))
+        {
+            return explicitText;
+        }
+
+        string siteName = ownerEvent.SiteNameVisibility == Visibility.Visible ? ownerEvent.SiteName : string.Empty;
+
+        // The default timestamp is only the moment the control type was initialized, so it is left out.
+        bool hasTimestamp = DependencyPropertyHelper.GetValueSource(ownerEvent, Event.TimestampProperty)
+            .BaseValueSource != BaseValueSource.Default;
+        string timestamp = hasTimestamp ? ownerEvent.Timestamp.ToString("g") : string.Empty;
+
+        string[] parts = { ownerEvent.DetailsText, siteName, timestamp };
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     /// <summary>
@@ -323,4 +392,48 @@
     {
         return new EventAutomationPeer(this);
     }
+
+    /// <summary>
+    /// Passes changes that automation clients can observe on to the peer, if one has been created.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        bool seenChanged = e.Property == IsSeenProperty;
+        bool helpTextChanged = e.Property == DetailsTextProperty
+            || e.Property == SiteNameProperty
+            || e.Property == SiteNameVisibilityProperty
+            || e.Property == TimestampProperty;
+        if (!seenChanged && !helpTextChanged)
+        {
+            return;
+        }
+
+        if (UIElementAutomationPeer.FromElement(this) is not EventAutomationPeer peer)
+        {
+            return;
+        }
+
+        if (seenChanged)
+        {
+            peer.RaiseSeenChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+        else
+        {
+            peer.RaiseHelpTextChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs OnClickCommand if it is set and can execute at this moment.
+    /// </summary>
+    internal void ExecuteOnClickCommand()
+    {
+        ICommand command = OnClickCommand;
+        if (command != null && command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+    }
 }
